Reading another player's melee hit costs far more than the line deserves. Each one goes through a full regex match that builds match and group objects, looks groups up by name and copies every trailing tag into a string just to see whether it says Critical. A few other combat lines also start a regex that cannot succeed, or capture text nobody reads. This parser runs on every log line the main parser does not recognise, so long fights pay for it constantly. Make this path cheaper in time and garbage, with exactly the same events for the same lines.

The fight meter calls CombatParser.Parse for every line its own parser returns null for, so this method sees both the combat of everyone nearby and whatever unrelated text is left over. Anything it does per line is multiplied by the length of the log. In a group fight, melee hits are probably the most frequent thing it has to turn into an event, so that is where I want the cost to drop first.

Today a melee line reaches MeleeRx after a " points of damage" check. The pattern grows the actor lazily, tries a long alternation of verbs after each space, grows the target lazily and then captures the tags. On success the code gets a Match, resolves groups by name, and creates strings for the actor, the target and the verb. Crit then walks the tag captures and calls Value on each, which copies the tag into a new string only to search it for "Critical". The event needs the names, the number, the skill and a flag; the rest is garbage.

The shape of the line is rigid enough to read directly. The text " points of damage." is a fixed landmark, the digits sit immediately before it, and " for " sits immediately before the digits. That fixes the end of the target without any searching forward. What remains is to find the verb, which is the first word from the list that has an actor before it and room for a target after it. All of that works on indexes and spans into the body, and strings are created only for the pieces LineParser needs.

I considered keeping the regex and only trimming around it, for instance by using ValueSpan in Crit. That is worth doing for the spell and damage-over-time lines that still go through a regex, but for melee it leaves the match object and the group lookups in place. I also considered a quick reader that falls back to the regex when unsure. That would keep the verb list in two places, and they would drift apart. Replacing MeleeRx outright leaves one list, now in IsMeleeVerb.

The replacement has to agree with the lazy pattern, so I follow its preferences deliberately. The shortest actor wins, which means scanning words from left to right and stopping at the first verb that fits. The actor needs at least one character, so the search for the first space starts at index 1. The target also needs at least one character, which is what the comparison against the target end guarantees. If one occurrence of the landmark has no proper amount before it or something other than tags after it, the loop moves to the next one, just as the regex would keep looking.

"frenzies" needs care. The pattern accepts it only when " on" follows, and then swallows that word when a space and a target come after it. I keep both halves: without " on" the word is not a verb and the scan continues, and with it the target starts four characters after the verb. In the odd case where "on" is itself all there is before " for ", the pattern backtracks and treats "on" as the target, and the index check gives the same answer.

Take "Bob slices a rat for 12 points of damage. (Critical)". At present MeleeRx captures "Bob", "slices", "a rat", "12" and the tag "Critical", and Crit copies that tag before returning true. In the new reading the landmark is at index 23, the digits start at 21 and the target ends at 16. The first space is at 3 and the next at 10, so the word between them is "slices", the target runs from 11 to 16, and the tag check sees "Critical" in place. The same actor, target, amount of 12, verb and critical flag go into OtherDamage.

Take "Bob frenzies on a rat for 30 points of damage." as well. The regex consumes " on" and captures "a rat". The new code finds the verb between the spaces at 3 and 12, sees " on" at 12 and a space at 15, and starts the target at 16, which again yields "a rat" with an amount of 30 and no critical flag.

The tags must stay as strict as they are. The pattern wants each one to be a space, an opening bracket, at least one character that is not a closing bracket, then the closing bracket, and nothing else up to the end of the line. TryTags walks the tail with the same rule, so an empty "()" or stray words after the full stop still reject the line. Any tag containing "Critical" sets the flag, not only the first, as Crit does today.

There are smaller wasted steps on the other routes. A line such as "You resist Bob's Spell!" contains " resist", so ResistedRx runs over it first, although that pattern requires the literal " resisted ". Checking for that text first lets the line go straight to YouResistRx. Likewise OtherDotRx cannot match without " by ", so a " has taken " line that names no caster can be turned away by a plain substring check. HealRx captures its tags although HealLanded is built without them, so that group can be non-capturing.

None of those checks can alter an outcome, because each one asks only for text the pattern already demands. Match.Empty has Success false, which is the same state a failed match leaves behind, so the code after it in the resist branch needs no change. The " points of damage" check in front of the melee route goes too, since the new reader starts by looking for the longer landmark and returns null when it is absent.

I am leaving SpellRx alone as a pattern. Its damage type is a free word and its spell name ends at the first full stop that is followed only by tags, so reading it by hand is a separate piece of work. One theoretical difference in the melee route is that the dollar sign in a .NET pattern tolerates a final newline while the new tail check does not. The resist branch already relies on the body ending in '!', so a body probably never carries a newline, but it is worth confirming where LogLine is built.

Tests should pin equality of events. I would cover a plain hit, a critical, a critical in the second of two tags, an actor and a target of several words, "frenzies on", "frenzies" without "on", an unknown verb, an empty tag and trailing text after the full stop. For the other routes, one line of each resist form, a heal with a tag and a " has taken " line with and without a caster are enough. Amounts still go through int.Parse with the same style and culture, so an oversized number fails as it does now.

@@ -19,7 +19,7 @@
 
 public static partial class CombatParser
 {
-    // Cheap substring rejects run before any regex.
+    // Cheap substring rejects run before any regex. Melee hits are read in place, without one.
     private const StringComparison O = StringComparison.Ordinal;
 
     public static LogEvent? Parse(in LogLine line)
@@ -44,18 +44,7 @@
                     : new OtherDamage(line.Time, actor, LineParser.NormalizeMob(target), Int(m), school, Crit(m));
             }
 
-            if (b.Contains(" points of damage", O))
-            {
-                Match m = MeleeRx().Match(b);
-                if (!m.Success) return null;
-
-                return new OtherDamage(
-                    line.Time, LineParser.NormalizeMob(m.Groups["a"].Value), LineParser.NormalizeMob(m.Groups["t"].Value),
-                    Int(m), LineParser.MeleeSkill(m.Groups["v"].Value), Crit(m)
-                );
-            }
-
-            return null;
+            return ParseMelee(in line);
         }
 
         if (b.Contains(", but ", O))
@@ -70,7 +59,7 @@
         // Nothing landed, so it is emitted as a Swing: an attempt by the caster on the defender.
         if (b.EndsWith('!') && b.Contains(" resist", O))
         {
-            Match m = ResistedRx().Match(b);
+            Match m = b.Contains(" resisted ", O) ? ResistedRx().Match(b) : Match.Empty;
             if (m.Success)
                 return new Swing(line.Time, m.Groups["a"].Value == "your" ? "You" : m.Groups["a"].Value,
                                  LineParser.NormalizeMob(m.Groups["t"].Value));
@@ -91,7 +80,7 @@
             return new HealLanded(line.Time, actor, target, Int(m), LineParser.StripRank(m.Groups["s"].Value));
         }
 
-        if (b.Contains(" has taken ", O))
+        if (b.Contains(" has taken ", O) && b.Contains(" by ", O))
         {
             Match m = OtherDotRx().Match(b);
             if (m.Success)
@@ -106,16 +95,76 @@
 
     private static readonly CultureInfo CI = CultureInfo.InvariantCulture;
     private static int Int(Match m) => int.Parse(m.Groups["n"].ValueSpan, NumberStyles.Integer, CI);
-    private static bool Crit(Match m) { foreach (Capture c in m.Groups["tag"].Captures) if (c.Value.Contains("Critical", O)) return true; return false; }
+    private static bool Crit(Match m) { foreach (Capture c in m.Groups["tag"].Captures) if (c.ValueSpan.Contains("Critical", O)) return true; return false; }
 
-    // Melee hits: "{v}(s)" for the regular verbs, "backstabs" and "reaves" likewise ("X backstabs Y for
-    // N points of damage"), and "frenzies" takes "on" before the target ("X frenzies on Y for N points
-    // of damage"). Trailing "(...)" tags such as Critical are captured for Crit.
-    [GeneratedRegex(@"^(?<a>.+?) (?<v>hits?|punch(?:es)?|bash(?:es)?|bites?|cleaves?|slash(?:es)?|kicks?|strikes?|claws?|crush(?:es)?|pierces?|slices?|backstabs?|frenzies(?= on)|reaves?|shoots?|smites?|smash(?:es)?|mauls?|gores?|stings?|slams?|rends?)(?:(?<=frenzies) on)? (?<t>.+?) for (?<n>\d+) points of damage\.(?: \((?<tag>[^)]+)\))*$", RegexOptions.CultureInvariant)]
-    private static partial Regex MeleeRx();
+    // Melee hits: "X VERB Y for N points of damage. (tag) (tag)". The amount is found backwards from the
+    // fixed text after it; the first verb with a name on both sides then splits actor from target.
+    // "frenzies" takes "on" before the target ("X frenzies on Y for N points of damage").
+    private static LogEvent? ParseMelee(in LogLine line)
+    {
+        const string Points = " points of damage.";
+        string b = line.Body;
+
+        for (int p = b.IndexOf(Points, O); p >= 0; p = b.IndexOf(Points, p + 1, O))
+        {
+            int num = AmountStart(b.AsSpan(0, p));
+            if (num < 0 || !TryTags(b.AsSpan(p + Points.Length), out bool crit)) continue;
+
+            int end = num - " for ".Length;
+            for (int sp = b.IndexOf(' ', 1), next; (next = b.IndexOf(' ', sp + 1)) + 1 < end; sp = next)
+            {
+                ReadOnlySpan<char> verb = b.AsSpan(sp + 1, next - sp - 1);
+                if (!IsMeleeVerb(verb)) continue;
+
+                int t = next + 1;
+                if (verb is "frenzies")
+                {
+                    if (!b.AsSpan(next).StartsWith(" on", O)) continue;
+                    if (b[next + 3] == ' ' && next + 4 < end) t = next + 4;
+                }
+
+                return new OtherDamage(
+                    line.Time, LineParser.NormalizeMob(b[..sp]), LineParser.NormalizeMob(b[t..end]),
+                    int.Parse(b.AsSpan(num, p - num), NumberStyles.Integer, CI), LineParser.MeleeSkill(verb.ToString()), crit
+                );
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsMeleeVerb(ReadOnlySpan<char> w) => w is
+        "hit" or "hits" or "punch" or "punches" or "bash" or "bashes" or "bite" or "bites" or "cleave" or "cleaves" or
+        "slash" or "slashes" or "kick" or "kicks" or "strike" or "strikes" or "claw" or "claws" or "crush" or "crushes" or
+        "pierce" or "pierces" or "slice" or "slices" or "backstab" or "backstabs" or "frenzies" or "reave" or "reaves" or
+        "shoot" or "shoots" or "smite" or "smites" or "smash" or "smashes" or "maul" or "mauls" or "gore" or "gores" or
+        "sting" or "stings" or "slam" or "slams" or "rend" or "rends";
+
+    // Index of the digits when head ends in " for N", else -1.
+    private static int AmountStart(ReadOnlySpan<char> head)
+    {
+        int d = head.Length;
+        while (d > 0 && char.IsDigit(head[d - 1])) d--;
+        return d < head.Length && head[..d].EndsWith(" for ", O) ? d : -1;
+    }
+
+    // True when rest is nothing but " (...)" tags; crit is set if any of them mentions Critical.
+    private static bool TryTags(ReadOnlySpan<char> rest, out bool crit)
+    {
+        crit = false;
+        while (!rest.IsEmpty)
+        {
+            int close = rest.IndexOf(')');
+            if (close < 3 || !rest.StartsWith(" (", O)) return false;
+            crit |= rest[2..close].Contains("Critical", O);
+            rest = rest[(close + 1)..];
+        }
+        return true;
+    }
+
     [GeneratedRegex(@"^(?<a>.+?) hits? (?<t>.+?) for (?<n>\d+) points of [a-z]+ damage by (?<s>.+?)\.(?: \((?<tag>[^)]+)\))*$", RegexOptions.CultureInvariant)]
     private static partial Regex SpellRx();
-    [GeneratedRegex(@"^(?<a>.+?) healed (?<t>.+?)(?: over time)? for (?<n>\d+)(?: \(\d+\))? hit points by (?<s>.+?)\.(?: \((?<tag>[^)]+)\))*$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^(?<a>.+?) healed (?<t>.+?)(?: over time)? for (?<n>\d+)(?: \(\d+\))? hit points by (?<s>.+?)\.(?: \([^)]+\))*$", RegexOptions.CultureInvariant)]
     private static partial Regex HealRx();
     [GeneratedRegex(@"^(?<t>.+?) has taken (?<n>\d+) damage from (?<s>.+?) by (?<a>[A-Z][a-z]+)\.(?: \((?<tag>[^)]+)\))*$", RegexOptions.CultureInvariant)]
     private static partial Regex OtherDotRx();
